Pinch resizing of the spawned prefab on a book cover is always held between a quarter and twice the cover's base scale. Some models need a wider or narrower range. The limits should be settable per cover in the inspector, with today's range kept as the default.

The pinch handler reads the current local scale of `activeCycle` and adds `delta / Screen.width`. It then clamps the result between `this.scale * 0.25f` and `this.scale * 2`. The only per-cover control is `scale`, the base size that `SpawnObject` applies. The two factors are literals, so every cover shares the same range. A small prop that should grow well past double, or a large one that should barely shrink, cannot be tuned without touching the handler.

I will add two public float fields next to `scale`, `minPinchScale = 0.25f` and `maxPinchScale = 2f`. The handler will multiply them by the base just as it multiplies the literals today. They stay multiples of `scale`, not absolute sizes, so a cover that changes its base keeps a sensible range without retuning. The defaults match the current literals, so scenes that never set them behave exactly as before.

Unity's `Mathf.Clamp` tests the minimum first and the maximum second. If a maximum below the minimum were entered in the inspector, growing would be capped at the maximum, and any value under the minimum would jump up to the minimum. I will avoid that by using `Mathf.Max(minPinchScale, maxPinchScale)` as the upper factor, so an inverted pair pins the size at the minimum. The drag handler, `SpawnObject` and the static state are not involved. The comment in the handler names the 0.25 to 2 range, so it has to be updated to refer to the fields.

Example with base 1 and screen width 1000. Today, a current size of 1 and a delta of 200 give 1.2, and a current size of 1.9 with the same delta gives 2.1, which is clamped to 2. With the new defaults both results are unchanged. With `maxPinchScale` set to 3, the second case stays at 2.1. With `minPinchScale` 0.5 and `maxPinchScale` 0.3, any pinch settles at 0.5. A test should pin these three cases: defaults equal to the old limits, a wider maximum honoured, and an inverted pair collapsing to the minimum.

@@ -114,6 +114,13 @@
     // this is attached to a book cover image target used to spin a 3d object
 
     public float scale = 1;
+
+    /// <summary>
+    /// Smallest and largest size a pinch may reach, as multiples of scale. The defaults keep the
+    /// range of 0.25 to 2 times the base.
+    /// </summary>
+    public float minPinchScale = 0.25f;
+    public float maxPinchScale = 2f;
 
     private GameObject myTapMe;
 
@@ -245,9 +252,13 @@
     private void HandleFingerGesturesOnPinchMove(Vector2 fingerPos1, Vector2 fingerPos2, float delta)
     {
         // This local shadows the field, so this.scale is the base: with base 1, width 1000,
-        // current size 1 and delta 200 the result is 1.2, kept within 0.25 to 2 times the base.
+        // current size 1 and delta 200 the result is 1.2, kept within minPinchScale to
+        // maxPinchScale times the base (0.25 to 2 by default). A maximum below the minimum is
+        // treated as equal to it.
         float scale = activeCycle.transform.localScale.x;
-        scale = Mathf.Clamp(scale + (delta / Screen.width), this.scale * 0.25f, this.scale * 2);
+        float minScale = this.scale * minPinchScale;
+        float maxScale = this.scale * Mathf.Max(minPinchScale, maxPinchScale);
+        scale = Mathf.Clamp(scale + (delta / Screen.width), minScale, maxScale);
         activeCycle.transform.localScale = Vector3.one * scale;
     }
 }
